The end-of-hand table code states its seat rules several times over. At showdown, the choice of which of the first two hole cards stay visible is worked out in two distant halves of ShowHoleCardsOnWinner, each repeating the ring variant check. The lookup of a seat's container is spelled out in four methods. Please state each rule once, so they cannot drift apart. What players see must stay the same, with one exception: if a layout lacks one of the two card views, the other must still follow the muck choice instead of being left as drawn.

The showdown reveal takes a muckTeaseAction and, for the three ring variants RING_HOLDEM, RING_CP and RING_HOLDEMPP, uses it to limit which of the first two cards remain visible. That rule is simple to say: 0 hides both, 1 shows the first, 2 shows the second, 3 shows both. In the code it takes far more to say, and it is said in two places with the card drawing loop between them.

The first half turns the action into two booleans, IsFirstCardMuck and IsSecondCardMuck, through a switch inside a variant check. The second half repeats the same variant check, three comparisons each with its own Trim and ToUpper, and then translates the booleans into view states through four separate if blocks. The names do not help either: IsFirstCardMuck being true leaves the first card visible, which is the opposite of what the word suggests to me.

The four blocks also depend on their order. With action 3 both flags are true, so the first block hides the second card, the second block hides the first, and only the third block puts both back to Visible. The final state is right, but only because the combined case comes last among the three. Anyone reordering them, or adding a case, has to notice that. If a variant is added to one check and not the other, the halves disagree: with the flags left false and the second check matching, both cards are hidden whatever the action says.

There is a real gap in those blocks as well. Every block that shows something requires both holecard1 and holecard2 to be non-null. If a layout has only holeCard1Player and the action is 2, nothing happens, and the first card keeps whatever state it had after the loop. The block for neither flag has no null test at all, so a missing view there throws on the assignment. If the first view is the missing one, the second is never hidden.

The better model is that each card has its own answer. The first card is visible when the action is 1 or 3, the second when it is 2 or 3, and anything else hides it. Written that way there is no order to respect, no intermediate flag, and an action outside 0 to 3 falls into hiding without a special case. One card's view being absent has no bearing on the other, so each gets its own null test.

Take action 2 with both views present. Today the switch sets IsSecondCardMuck only, and the second block makes holeCard1Player Invisible and holeCard2Player Visible. With the new rule the first comparison is false and the second true, giving the same pair. Take action 7: today neither flag is set and the last block hides both; under the new rule both comparisons are false, and both are Invisible again.

Now take action 2 with holeCard2Player absent. Today the second block is skipped because holecard2 is null, and the last block is skipped because a flag is set, so the first card is left alone. Under the new rule the first card is set to Invisible, as the action says, and the missing second is passed over. With action 0 and the same layout, today the first is hidden and then the null assignment throws; afterwards the first is hidden and nothing throws.

I considered simply merging everything after the loop, including the variant check, since that is where the result is used. The present code reads roomInfo before drawing, though, so a failure there stops the reveal before any card is filled. Moving the read behind the loop would let the cards be drawn first and then fail before limiting them. So I keep the variant decision where the flags are set now, hold it in a local, and only consult that local after the loop.

Another option is to keep the flags and drop only the repeated variant check. That removes the risk of the two checks diverging, but it leaves the order-dependent blocks and the joint null tests, which are the harder parts to read. A bit test on the action is shorter still, yet it would treat 7 as showing both cards, whereas the present switch hides both. Plain equality against 1, 2 and 3 keeps the existing treatment of unknown values.

The variant check itself must remain as it is in meaning. A null or empty ringVariant means the action is ignored and the drawn cards keep their state. Otherwise the value is trimmed and upper-cased before being compared with the three constants. A value with stray spaces or lower-case letters matches today if its cleaned form equals one of them, and it matches afterwards as well, with the cleaning done once instead of up to three times per check.

The same restating shows up in how a seat's container is found. ShowHoleCardsOnWinner, HideHandCardsOnWinner, ResetSeatMoney and ResetHiglightSeats each build a name from "RLSeatHolder" and the seat id, resolve it with GetIdentifier, and call FindViewById on v. For seat 3 all four build "RLSeatHolder3". The four copies differ only in where the id comes from and what the local is called, so one private method taking the id serves them all. Since the result is still a RelativeLayout that may be null, every null check that follows each lookup keeps working unchanged.

I leave the guards on the seat id with their callers. ResetSeatMoney only handles ids 1 to 9, HideHandCardsOnWinner only asks that the id be above 0, and ResetHiglightSeats loops over occupied, unreserved seats without a range test. Folding a range into the shared lookup would change one of these for no gain. The lookup should answer one question only, which view belongs to this seat, and let each method decide which seats it cares about.

Callers need nothing new. The winner handling passes playerRanking.muckTeaseAction to ShowHoleCardsOnWinner, once with the ranking's own hole cards and once with ActiveHoleCards, and the signature stays the same for both. The new methods are private to the fragment. Because the class is partial, I still have to check that no other part already declares the same names; I pick fairly specific ones so a clash is improbable.

A test should pin the table of actions against the two view states: 0, 1, 2, 3 and one value outside that range, for a listed variant. It should also check that an unlisted or empty variant leaves both cards Visible, that a listed variant with surrounding spaces and mixed case still counts, and that a seat layout missing either card view gets the right state on the remaining one. For the lookup, seat 3 must resolve to the container named RLSeatHolder3, and a seat with no container must be skipped quietly in all four methods.

@@ -109,42 +109,8 @@
                                 }
                                 LogManager.WriteToFile("HoleCard issue my seatid:" + seatId);
                             }
-                            // Both flags start false. A variant outside the three listed, or a
-                            // muckTeaseAction outside 0 to 3, therefore ends with neither card
-                            // flagged.
-                            var IsFirstCardMuck = false;
-                            var IsSecondCardMuck = false;
-                            if (!string.IsNullOrEmpty(CurrentViewModel.roomInfo.ringVariant))
-                            {
-                                // Variant names are trimmed and upper-cased before comparison, so
-                                // the GlobalApp constants must be upper-case for any of these to
-                                // match.
-                                if (CurrentViewModel.roomInfo.ringVariant.Trim().ToUpper() == GlobalApp.Current.RING_HOLDEM ||
-                                    CurrentViewModel.roomInfo.ringVariant.Trim().ToUpper() == GlobalApp.Current.RING_CP ||
-                                    CurrentViewModel.roomInfo.ringVariant.Trim().ToUpper() == GlobalApp.Current.RING_HOLDEMPP)
-                                {
-                                    // Example: muckTeaseAction 2 sets only IsSecondCardMuck, which
-                                    // later leaves holeCard1Player invisible and holeCard2Player
-                                    // visible.
-                                    switch (muckTeaseAction)
-                                    {
-                                        case 0:
-                                            IsFirstCardMuck = false;
-                                            IsSecondCardMuck = false;
-                                            break;
-                                        case 1:
-                                            IsFirstCardMuck = true;
-                                            break;
-                                        case 2:
-                                            IsSecondCardMuck = true;
-                                            break;
-                                        case 3:
-                                            IsFirstCardMuck = true;
-                                            IsSecondCardMuck = true;
-                                            break;
-                                    }
-                                }
-                            }
+                            // Decided before anything is drawn, and applied after the card loop.
+                            var usesMuckTease = IsMuckTeaseVariant();
 
                             // This is used only for CardMap, which turns the numeric suit and face
                             // values into strings. The suit string is upper-cased and compared
@@ -155,10 +121,7 @@
                                 // The seat container id is resolved by name at run time; for
                                 // example, seat 3 gives "RLSeatHolder3". If no view is found,
                                 // nothing is drawn.
-                                var RLSeatHolder = "RLSeatHolder" + seatId.ToString();
-                                var placeholder2 =
-                                    mActivity.Resources.GetIdentifier(RLSeatHolder, "id", mActivity.PackageName);
-                                var view = v.FindViewById<RelativeLayout>(placeholder2);
+                                var view = FindSeatHolderView(seatId);
                                 if (view != null)
                                 {
                                     string suit = string.Empty;
@@ -326,43 +289,11 @@
                                             }
                                         }
                                     } // loop for cards
-                                    // Visibility from the muck flags is applied after the loop, so
+                                    // Visibility from muckTeaseAction is applied after the loop, so
                                     // it overrides the Visible state each drawn card was given.
-                                    if (!string.IsNullOrEmpty(CurrentViewModel.roomInfo.ringVariant))
+                                    if (usesMuckTease)
                                     {
-                                        if (CurrentViewModel.roomInfo.ringVariant.Trim().ToUpper() == GlobalApp.Current.RING_HOLDEM ||
-                                            CurrentViewModel.roomInfo.ringVariant.Trim().ToUpper() == GlobalApp.Current.RING_CP ||
-                                            CurrentViewModel.roomInfo.ringVariant.Trim().ToUpper() == GlobalApp.Current.RING_HOLDEMPP)
-                                        {
-                                            var holecard1 = view.FindViewById<RelativeLayout>(mActivity.Resources.GetIdentifier("holeCard1Player", "id", mActivity.PackageName));
-                                            var holecard2 = view.FindViewById<RelativeLayout>(mActivity.Resources.GetIdentifier("holeCard2Player", "id", mActivity.PackageName));
-
-                                            // The four checks run in order. The both-flags case is
-                                            // tested after the single-flag ones, so when both
-                                            // flags are set it wins and leaves both cards visible.
-                                            if (IsFirstCardMuck && holecard1 != null && holecard2 != null)
-                                            {
-                                                holecard1.Visibility = ViewStates.Visible;
-                                                holecard2.Visibility = ViewStates.Invisible;
-                                            }
-                                            if (IsSecondCardMuck && holecard1 != null && holecard2 != null)
-                                            {
-                                                holecard1.Visibility = ViewStates.Invisible;
-                                                holecard2.Visibility = ViewStates.Visible;
-                                            }
-                                            if (IsFirstCardMuck && IsSecondCardMuck && holecard1 != null && holecard2 != null)
-                                            {
-                                                holecard1.Visibility = ViewStates.Visible;
-                                                holecard2.Visibility = ViewStates.Visible;
-                                            }
-                                            // With neither flag set, both card views are hidden
-                                            // even though the loop has just filled them.
-                                            if (!IsFirstCardMuck && !IsSecondCardMuck)
-                                            {
-                                                holecard1.Visibility = ViewStates.Invisible;
-                                                holecard2.Visibility = ViewStates.Invisible;
-                                            }
-                                        }
+                                        ApplyMuckTease(view, muckTeaseAction);
                                     }
                                 }
                             }
@@ -376,6 +307,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the container view of a seat; for example, seat 3 resolves the name
+        /// "RLSeatHolder3". Returns null when there is no such view.
+        /// </summary>
+        private RelativeLayout FindSeatHolderView(int seatId)
+        {
+            var placeholder = mActivity.Resources.GetIdentifier("RLSeatHolder" + seatId.ToString(), "id", mActivity.PackageName);
+            return v.FindViewById<RelativeLayout>(placeholder);
+        }
+
+        /// <summary>
+        /// True for the ring variants in which muckTeaseAction limits the revealed cards. The name
+        /// is trimmed and upper-cased first, so the GlobalApp constants must be upper-case.
+        /// </summary>
+        private bool IsMuckTeaseVariant()
+        {
+            var ringVariant = CurrentViewModel.roomInfo.ringVariant;
+            if (string.IsNullOrEmpty(ringVariant))
+            {
+                return false;
+            }
+            ringVariant = ringVariant.Trim().ToUpper();
+            return ringVariant == GlobalApp.Current.RING_HOLDEM ||
+                ringVariant == GlobalApp.Current.RING_CP ||
+                ringVariant == GlobalApp.Current.RING_HOLDEMPP;
+        }
+
+        /// <summary>
+        /// Shows the first card for actions 1 and 3 and the second for actions 2 and 3. Any other
+        /// action hides both, even though they have just been filled.
+        /// </summary>
+        private void ApplyMuckTease(RelativeLayout seatHolder, int muckTeaseAction)
+        {
+            SetRevealedCardVisibility(seatHolder, "holeCard1Player", muckTeaseAction == 1 || muckTeaseAction == 3);
+            SetRevealedCardVisibility(seatHolder, "holeCard2Player", muckTeaseAction == 2 || muckTeaseAction == 3);
+        }
+
+        /// <summary>
+        /// Sets one card view on its own, so a missing view does not affect the other card.
+        /// </summary>
+        private void SetRevealedCardVisibility(RelativeLayout seatHolder, string cardViewName, bool isShown)
+        {
+            var card = seatHolder.FindViewById<RelativeLayout>(mActivity.Resources.GetIdentifier(cardViewName, "id", mActivity.PackageName));
+            if (card != null)
+            {
+                card.Visibility = isShown ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
 
         /// <summary>
         /// Resolves the seat the same way as the reveal, then hides only the seat's seatHandCard
@@ -403,10 +383,7 @@
                     // A seat id of 0 or less is treated as no seat, and nothing is changed.
                     if (seatId > 0)
                     {
-                        var RLSeatHolder = "RLSeatHolder" + seatId.ToString();
-                        var placeholder2 =
-                            mActivity.Resources.GetIdentifier(RLSeatHolder, "id", mActivity.PackageName);
-                        var view = v.FindViewById<RelativeLayout>(placeholder2);
+                        var view = FindSeatHolderView(seatId);
                         if (view != null)
                         {
                             var placeholder1 =
@@ -583,10 +560,7 @@
                     // Only seat ids 1 to 9 are handled; any other id is skipped.
                     if (seatInfo.seatId > 0 && seatInfo.seatId <= 9)
                     {
-                        var RLSeatHolder = "RLSeatHolder" + seatInfo.seatId.ToString();
-                        var placeholder2 =
-                            mActivity.Resources.GetIdentifier(RLSeatHolder, "id", mActivity.PackageName);
-                        RelativeLayout seatHolder = v.FindViewById<RelativeLayout>(placeholder2);
+                        RelativeLayout seatHolder = FindSeatHolderView(seatInfo.seatId);
                         if (seatHolder != null)
                         {
                             var placeholder1 =
@@ -708,10 +682,7 @@
                 {
                     foreach (var seat in CurrentViewModel.Seats.Where(s => s.occupied && !s.reserved))
                     {
-                        var RLSeatHolder = "RLSeatHolder" + seat.seatId.ToString();
-                        var placeholder2 =
-                            mActivity.Resources.GetIdentifier(RLSeatHolder, "id", mActivity.PackageName);
-                        RelativeLayout seatHolder = v.FindViewById<RelativeLayout>(placeholder2);
+                        RelativeLayout seatHolder = FindSeatHolderView(seat.seatId);
                         if (seatHolder != null)
                         {
                             var placeholder1 =
